The content pane waits a fixed 100 ms after each resize or viewport zoom change before it recomputes the content zoom. Hosts whose layout settles more slowly, or that want a snappier response, cannot tune this wait. Make the delay adjustable per pane, keeping 100 ms as the default.

The controller creates a DispatcherTimer in its constructor with a hard-coded Interval of 100 ms. The ActualPaneSize setter restarts it on every real size change, and so does the ZoomLevel change handler on the viewport. The tick recomputes the zoom and stops the timer. The remarks on the timer explain why it exists: the pane size is unreliable while layout is still racing. How long that race lasts depends on the host, so a fixed constant suits some hosts and not others. A heavy visualization may still be settling at 100 ms and get a zoom from a half-computed size. A light pane might want a shorter wait so zooming feels immediate.

I want to expose the interval as a public TimeSpan property on the controller, ZoomUpdateDelay. Its getter returns zoomTimer.Interval and its setter writes to it. A separate field copied into the timer would be a second source of truth that could drift from the real interval, so the property reads and writes the timer directly. I'm not adding a constructor parameter. The controller is built with only the pane, probably in several places, and a settable property leaves every existing construction unchanged. The default stays 100 ms, so nobody sees a difference unless they set the property. I'm also keeping it off IContentPaneController, because changing that interface would break its other implementers.

For edge cases, the DispatcherTimer Interval setter already rejects negative values and values above Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. I'll let that surface rather than duplicate the check. A zero delay is legal and makes the update run on the next dispatcher pass, which is the closest thing to updating immediately. Changing Interval while the timer is running probably restarts the pending wait with the new length, which fits the timer's "wait until things settle" role. The constructor comment names 100 ms as the interval, so it needs to say that this is only the default and can be adjusted.

Tests should check three things. A fresh controller reports 100 ms. Setting 250 ms is read back as 250 ms. Setting minus 1 ms throws ArgumentOutOfRangeException.

@@ -54,7 +54,8 @@
         {
             this.pane = pane;
 
-            // The 100 ms interval delays the zoom update after a resize or a viewport zoom change.
+            // The default 100 ms interval delays the zoom update after a resize or a viewport zoom
+            // change. Hosts can adjust it through ZoomUpdateDelay.
             // Each tick calls UpdateContentZoomLevel, which stops the timer, so the update runs
             // once per burst rather than repeatedly.
             zoomTimer = new System.Windows.Threading.DispatcherTimer
@@ -223,6 +224,21 @@
                     zoomTimer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the delay between the last pane size or viewport zoom change and the update
+        /// of the content zoom level.
+        /// </summary>
+        /// <remarks>
+        /// The default is 100 ms. Longer delays suit hosts whose layout takes longer to stabilize;
+        /// a zero delay updates the zoom level on the next dispatcher pass. Negative values are
+        /// rejected with an <see cref="ArgumentOutOfRangeException"/>.
+        /// </remarks>
+        public TimeSpan ZoomUpdateDelay
+        {
+            get { return zoomTimer.Interval; }
+            set { zoomTimer.Interval = value; }
         }
 
         /// <summary>
